Some editor actions finish without doing anything and leave no sign of why. A search with no match, a conditional style requested with only a caret, and a margin set for a side that is not recognised all look the same from outside: nothing happens and nothing is recorded. That makes "I clicked and nothing changed" hard to diagnose. Please have these cases write to the standard .NET trace output, saying which action it was and why it had no effect, with the unrecognised side standing out as a warning. Searched text must not appear there. Results stay as they are.

Three spots in this class swallow an action quietly. In the search code, when searchRes.isNotFound() holds, the result is ExecuteCmd.create(cmds, null) with cmds still LogicCmds.EMPTY. In the conditional selection code, curSel.isCaret() leads to ExecuteCmd.create(LogicCmds.EMPTY, null). In the margin code, a side that gets past the last check, isBottom, simply falls through to return marginMod, so the length in pt is never stored. Each is a reasonable outcome for the user, but none leaves any evidence of the decision.

The cause is that the decision and its reason exist only inside these branches. Once the empty command is returned, a search without a match and a conditional style on a bare caret are both a pair of nothing and null, so code further along has nothing left to tell them apart. The place to record the reason is therefore the branch itself, and not whatever executes the command afterwards.

I use System.Diagnostics.Trace because it is part of the standard library and needs no object to be passed in. The applier builds this factory through createMM with the font metrics, the schema and the names, and hands the returned commands to its own execute. An injected logger would change that call for the sake of a few messages. I bring Trace in as an alias, in line with the aliases already at the end of the using block, instead of importing the whole System.Diagnostics namespace next to the many namespaces already imported.

The severity differs between the cases. A failed search or a bare caret is ordinary use, so both go out as information through one small private helper, traceNoEffect, which fixes the wording and adds the user id from the state. An unknown margin side is not something a user can do by ordinary means; it probably means a new kind of side was introduced without a branch here. That deserves a warning. I do not turn it into an exception, even though the search code throws for an unknown result, because that would alter what a caller gets today.

Content is the main thing to be careful with. The search text can repeat figures or names from the report, so the message holds only the direction, case and search-in-data flags. Those are also the settings most likely to explain an unexpected miss. The margin warning gives the side and not the user, since the state is not at hand at that point. How readable the side is depends on its own text form, which still has to be checked; at worst it probably shows the type name.

Take a search that runs forward, ignores case, includes data and finds nothing. Under the present lines it returns the empty command and that is all. Under the new lines it returns the same empty command, and the trace gains a message that find had no effect for that user, with the reason "no match" followed by forward true, caseSensitive false and searchInData true. When a match exists, the not-found branch is not entered and no message is written.

For margins, a bottom side with some length still goes through setBottom and stays silent, because the new branch is the final else of the chain. A side that fails every check returns marginMod untouched just as before, but now produces one warning. The wording has to avoid claiming that no command is sent, because the caller probably still sends the margin change with nothing filled in. The comment in that branch says so, which should help whoever reads the warning later.

A test can attach a trace listener and pin down two things for the search and the bare caret: the returned command is still the empty one, and exactly one message names the action. For the search it should also assert that the searched text is absent from the output. Trace calls are compiled only when the TRACE symbol is defined, so the build settings need a quick check; without the symbol the behaviour is simply today's silence.

@@ -44,6 +44,7 @@
 using SelectedLink = genrap.logic.types.SelectedLink;
 using Stratification = genrap.logic.intf.types.Stratification;
 using StratificationDate = genrap.logic.intf.types.StratificationDate;
+using Trace = System.Diagnostics.Trace;
 
 namespace genrap.logic.impl
 {
@@ -378,7 +379,28 @@
 		{
 			marginMod = marginMod.setBottom(pt);
 		}
+		else
+		{
+			// The length is dropped here, yet the caller still sends the margin command. An
+			// unknown side is not ordinary use, so this is a warning and not just information.
+			Trace.TraceWarning(
+				"LogicMMCmdsFactory: margin side {0} is not left, right, top or bottom; its length is ignored",
+				side);
+		}
 		return marginMod;
+	}
+	/// <summary>
+	/// Records that an action ended without any command, which the returned ExecuteCmd alone cannot
+	/// explain. These are ordinary outcomes, so they are traced as information. The reason must not
+	/// quote report content or text typed by the user.
+	/// </summary>
+	private static void traceNoEffect(ELState els, string action, string reason)
+	{
+		Trace.TraceInformation(
+			"LogicMMCmdsFactory: {0} had no effect for user {1}: {2}",
+			action,
+			els.getUserId(),
+			reason);
 	}
 	/// <summary>
 	/// Produces no local commands; the whole change is one remote report command tagged with the
@@ -477,6 +499,7 @@
 		ExecuteCmd mem;
 		if (curSel.isCaret())
 		{
+			traceNoEffect(els, "createCondSel", "only a caret is set, nothing is selected");
 			mem = ExecuteCmd.create(LogicCmds.EMPTY, null);
 		}
 		else
@@ -713,10 +736,18 @@
 		LogicCmds cmds = LogicCmds.EMPTY;
 		SearchResult searchRes = this.geom.find(ELStateHelper.getReportWithData(els), ELStateHelper.getCaretPos(els), value.getText(), value.getDirFwd(), value.getCaseSens(), value.getSearchInData());
 		ExecuteCmd mem;
-		// Not found gives an empty result. Found scrolls to the caret locally and sets the caret
-		// to the match remotely. Any other result kind raises an error through Err.errM.
+		// Not found gives an empty result and is traced. Found scrolls to the caret locally and
+		// sets the caret to the match remotely. Any other result kind raises an error through
+		// Err.errM.
 		if (searchRes.isNotFound())
 		{
+			// Only the search settings are traced; the text itself may repeat data of the report.
+			string reason = string.Format(
+				"no match, forward={0}, caseSensitive={1}, searchInData={2}",
+				value.getDirFwd(),
+				value.getCaseSens(),
+				value.getSearchInData());
+			traceNoEffect(els, "find", reason);
 			mem = ExecuteCmd.create(cmds, null);
 		}
 		else if (searchRes.isFound())
